A bird on the map turns to face left whenever it has no sideways motion in a frame of take-off, descent or hopping, even if it was facing right. This shows up as a brief flick at the start of an action or during straight vertical movement. A bird that is not moving sideways should keep the side it already faces. Left and right motion should look as it does today.

In Step, the take-off and fall branches both choose the facing with the same test: if distanceVector.x is greater than zero the Spine child gets a mirrored x scale, otherwise it gets the plain one. The hop branch does the same with (target - init).x. The else in each case is meant for leftward motion, but it also catches exactly zero. No sideways motion is therefore treated as motion to the left.

Zero is an ordinary value here. If Step runs before the curve has advanced, the position it compares is the same as the remembered one, and the difference is exactly zero. That is probably what happens on the first frame of some flights and hops, depending on update order. A purely vertical displacement gives the same result for as long as it lasts. Take a bird facing right with spineScale at 0.9, so its local scale is (-0.9, 0.9, 0.9). With a horizontal change of 0 the present lines set (0.9, 0.9, 0.9), and the bird flips left. If the next frame brings a change of 0.1, it flips back to (-0.9, 0.9, 0.9), which is the visible flick.

The rule I want is that positive motion faces right, negative motion faces left, and zero keeps the current side. The smallest option is to turn each else into a check for a negative value, but that writes nothing at all on a still frame. Today those branches also apply spineScale every frame, so a bird whose child still has some other starting size would stay at that size until it moved sideways. I prefer to read the current side from the sign of the child's x scale and always write the full scale. Since three places need the same rule, I put it in one private method, FaceMotion, so they cannot drift apart.

With that in place, the right-facing bird with a change of 0 stays at (-0.9, 0.9, 0.9), and a left-facing one stays at (0.9, 0.9, 0.9). A change of 0.1 still gives the mirrored scale and a change of -0.1 still gives the plain one, so real motion looks the same as before. I compare against exact zero rather than a tolerance, because a slow drift is still a genuine direction and a threshold would alter frames that are correct now. Reading the side from the scale assumes spineScale is positive, which fits its use as a size.

A test should pin down the still frame for both starting sides, in take-off, fall and hop, and check that the scale's magnitude equals spineScale afterwards. It should also cover small positive and negative changes to confirm the direction is unchanged. Nothing in the way the area drives its birds has to change: it keeps calling Step with its pause flag, and the new method is private to the bird.

@@ -200,15 +200,7 @@
                         _skeletonAnimation.transform.localRotation = Quaternion.Euler(0, 0, 0);
                     }
 
-                    // Motion to the right mirrors the skeleton with a negative x scale.
-                    if (distanceVector.x > 0)
-                    {
-                        _skeletonAnimation.transform.localScale = new Vector3(-1, 1, 1) * spineScale;
-                    }
-                    else
-                    {
-                        _skeletonAnimation.transform.localScale = new Vector3(1, 1, 1) * spineScale;
-                    }
+                    FaceMotion(distanceVector.x);
                 }
                 else if (_currCurveTemplate.TimeCount(false) > _fallTimeCount)
                 {
@@ -218,14 +210,7 @@
                         _skeletonAnimation.transform.localRotation = Quaternion.Euler(0, 0, 0);
                     }
 
-                    if (distanceVector.x > 0)
-                    {
-                        _skeletonAnimation.transform.localScale = new Vector3(-1, 1, 1) * spineScale;
-                    }
-                    else
-                    {
-                        _skeletonAnimation.transform.localScale = new Vector3(1, 1, 1) * spineScale;
-                    }
+                    FaceMotion(distanceVector.x);
                 }
                 else//Gliding
                 {
@@ -266,14 +251,7 @@
                     _groudPosition = transform.position;
                     Vector3 target = MapManager.Current.mapCamera.WorldToCameraPoint(_groudPosition);
 
-                    if ((target - init).x > 0)
-                    {
-                        _skeletonAnimation.transform.localScale = new Vector3(-1, 1, 1) * spineScale;
-                    }
-                    else
-                    {
-                        _skeletonAnimation.transform.localScale = new Vector3(1, 1, 1) * spineScale;
-                    }
+                    FaceMotion((target - init).x);
                 }
             }
         }
@@ -399,6 +377,17 @@
         _currCurveTemplate = curveTemplate;
         curveTemplate.transform.SetParent(transform);
         return curveTemplate;
+    }
+
+    /// <summary>
+    /// Motion to the right mirrors the skeleton with a negative x scale, motion to the left shows
+    /// it plain, and a frame without sideways motion keeps the side the bird already faces.
+    /// </summary>
+    private void FaceMotion(float motionX)
+    {
+        Transform spine = _skeletonAnimation.transform;
+        bool faceRight = motionX > 0 || (motionX == 0 && spine.localScale.x < 0);
+        spine.localScale = new Vector3(faceRight ? -1 : 1, 1, 1) * spineScale;
     }
 
     private void PlayAnim(string anim)
